Stopping a deep scan only works for the most recent one. If the user starts a deep scan of one damaged log and then another in a second tab, the cancel request can no longer reach the first scan. The only way to stop it is to close its tab. Worse, a cancel aimed at the first tab stops the second tab's scan.

The cancel request should be able to name the tab whose scan should stop. It should report whether that scan was still running. Requests that name no tab should keep their current behaviour.

Today CancelDeepScan ignores its payload entirely. It looks only at _deepScanCancel, which DeepScan overwrites every time it starts. DeepScan always creates a fresh tab through NewTab and stores the same token source in both session.IndexCancel and _deepScanCancel. So the field always points at the newest scan, and any older scan still carving in another tab is out of reach. The progress frames already tell the page which tab each scan belongs to: IndexProgress posts event:indexProgress with tabId = session.Id. The renderer can therefore know the id of a running scan before the scan replies, but the host has no way to act on it.

Here is an example. Deep scans run in tabs 3 and 5, started in that order. A cancel with a payload naming tab 3 reads _deepScanCancel, finds tab 5's source not yet cancelled, cancels it and answers wasRunning = true. Tab 5's scan then ends through OperationCanceledException, its tab is closed, and tab 3 keeps scanning. With the new lines, the same request finds tab 3 in _tabs and sees its deep scan still in flight. It cancels tab 3's IndexCancel and answers wasRunning = true, while tab 5 carries on. A cancel with no payload, or with no tabId, still takes the old path and stops tab 5, exactly as now.

One alternative the code suggests is turning _deepScanCancel into a list or map of sources. That would duplicate what the sessions already hold, and it would need its own cleanup when tabs close. The session already owns the right token and LogSession.Dispose cancels and releases it, so looking the tab up in _tabs and using its IndexCancel reuses existing ownership. The payload gets a small private record beside TreeRequest, with an optional TabId. Because the id is nullable, an empty payload deserializes to a null TabId and falls through to the old behaviour.

IndexCancel alone cannot tell a deep scan from ordinary indexing, and it cannot tell a running scan from a finished one. After a deep scan completes, its source stays on the session, uncancelled. So the session gets a DeepScanRunning flag. DeepScan sets it just before the try and clears it in a finally. The clearing is guarded by generation == session.Generation, so if something else has bumped the tab's generation, a stale scan finishing late does not clear a flag that newer work now owns. Because of the flag, a tabId that names a normal file tab, a finished deep scan, a closed tab or an unknown id answers wasRunning = false and cancels nothing. The pattern { IsCancellationRequested: false } also makes a second cancel for the same tab report false, which mirrors how the untargeted path behaves after the first cancel.

The finally runs after the catch blocks have already called CloseTab, so in those cases the session is disposed by then. Writing a bool on a disposed session is harmless, and the session is no longer in _tabs, so it cannot be found again anyway. On the success path where the tab was closed or rescanned meanwhile, the generation check or the closed tab makes the flag moot in the same way.

The reply keeps its single field, wasRunning, so the renderer's handling of the answer does not change. The untargeted branch also keeps its quirk of reporting true for a completed but uncancelled latest scan, because the task asks for no difference there. The file header currently says a deep scan stores its token in _deepScanCancel so CancelDeepScan can reach it. That stays true for the untargeted path but no longer describes the whole behaviour, so the header needs a clause about the tabId form.

The dispatch entry ui.cancelDeepScan stays as it is, and PayloadAs is already used with nullable results throughout this file. Deserialization probably matches camelCase names the same way TreeRequest's fields are matched, which is worth confirming when testing with the page's actual tabId key.

A test should start two deep scans on slow inputs, cancel the first by tabId, and check that the first tab closes while the second still completes with indexedRows. It should cancel a finished scan's tab and expect wasRunning = false. It should send a cancel with no payload and check that the latest scan stops, as before. It should also target a plain file tab that is still indexing and check that the tabId cancel leaves that indexing alone.

@@ -3,7 +3,8 @@
  * drive listing, deep scans of damaged logs, file and folder pickers, browser launch, elevated
  * restart, exit and teardown. Each handler answers with Ok, and most failures come back as ok =
  * true plus an error field rather than a failed envelope. Network sweeps share _scanCancel, and a
- * deep scan stores its token in _deepScanCancel so CancelDeepScan can reach it. A tab's Generation
+ * deep scan stores its token in _deepScanCancel so CancelDeepScan can reach the latest one; given a
+ * tabId, CancelDeepScan stops that tab's own deep scan instead. A tab's Generation
  * counter lets a finished scan or a late progress report detect that its tab moved on and drop its
  * result. Exit and restart set _exiting before closing, so HidesOnClose lets the window really
  * close.
@@ -234,6 +235,21 @@
 
     private Task<IpcEnvelope> CancelDeepScan(IpcEnvelope request)
     {
+        // A tabId targets that tab's own scan, so an earlier deep scan can still be stopped after a
+        // later one has replaced _deepScanCancel.
+        var req = request.PayloadAs<CancelDeepScanRequest>();
+        if (req?.TabId is int tabId)
+        {
+            // Only a deep scan still in flight counts; an unknown or closed tab, a tab indexing
+            // normally or a finished scan reports wasRunning as false and cancels nothing.
+            if (_tabs.TryGetValue(tabId, out var session) && session.DeepScanRunning
+                && session.IndexCancel is { IsCancellationRequested: false } tabCancel)
+            {
+                tabCancel.Cancel();
+                return Task.FromResult(Ok(request, new { wasRunning = true }));
+            }
+            return Task.FromResult(Ok(request, new { wasRunning = false }));
+        }
         // wasRunning tells the renderer whether anything was actually in flight.
         bool wasRunning = _deepScanCancel is { } c && !c.IsCancellationRequested;
         // Cancelling does not null the source, so a second request reports wasRunning as false
@@ -350,6 +366,8 @@
         _deepScanCancel = cancel;
         // Progress is bound to this generation so reports from a superseded scan are dropped.
         var progress = IndexProgress(session, generation);
+        // Cleared when this scan ends, so a cancel by tabId only reaches a scan still in flight.
+        session.DeepScanRunning = true;
 
         var sw = Stopwatch.StartNew();
         try
@@ -426,6 +444,11 @@
                 error = denied ? Loc.T("deep.driveNeedsAdmin") : ex.Message,
             });
         }
+        finally
+        {
+            // Newer work on this tab owns the flag once Generation has moved on.
+            if (generation == session.Generation) session.DeepScanRunning = false;
+        }
     }
 
     /// <summary>Posts a tab's indexing progress to the page as <c>event:indexProgress</c>.</summary>
@@ -686,6 +709,10 @@
         /// Token for the tab's indexing or deep scan; Dispose cancels and releases it.
         /// </summary>
         public CancellationTokenSource? IndexCancel { get; set; }
+        /// <summary>
+        /// True while a deep scan of this tab is carving; IndexCancel is then that scan's token.
+        /// </summary>
+        public bool DeepScanRunning { get; set; }
         public CancellationTokenSource? ScanCancel { get; set; }
         public EventFilter Filter { get; set; } = EventFilter.None;
 
@@ -705,4 +732,7 @@
     }
 
     private sealed partial record TreeRequest(bool IncludeEmpty, bool IncludeAnalytic, bool Rescan = false);
+
+    // A missing TabId keeps the old behaviour of cancelling the latest deep scan.
+    private sealed record CancelDeepScanRequest(int? TabId = null);
 }
